JoinCombos is hard to follow: one variable acts as loop counter, number of combos and text index in turn, and a money total is summed that nothing uses. Make each value mean one thing, keeping the same summary text, color and multiplier total.

In JoinCombos, length starts as the loop counter and is read after the loop as the number of recorded combos. Inside the branch for more than one combo it is reduced by 2 and clamped into an index for localizedCombosTexts. From that point the name is misleading, and anyone who later wants the real count there gets a small index instead. The loop needs a comment just to explain why its counter outlives it. Beside it, totalMoney adds up MoneyForCombo, but the method never reads the result.

I want length to be currentCombos.Count from the start and never change, with an ordinary local counter in the loop. The two existing checks, length == 0 and length > 1, then read correctly as they stand. In the summary branch, the count minus 2 gets its own name, and the text and color indexes are each clamped from it. I considered one shared index for both arrays, but combosColor and localizedCombosTexts are clamped against their own lengths today, and they could differ in size, so a shared index could change the color or run past an array. I also keep Mathf.Clamp with the same bounds instead of a plain minimum, so the results stay identical.

Take five recorded combos with three texts and four colors. Today length goes from 5 to 3, colorIndex becomes 3, and length is clamped to 2, so text 2 appears in color 3. Afterwards length stays 5, the shared starting point is 3, and the two clamps again give color 3 and text 2. With two combos both versions pick text 0 and color 0, and a single combo still skips the branch.

Dropping the money sum means MoneyForCombo is no longer read here. It is probably a plain value on ComboInfo, but I should check that its getter has no side effect. CutModule calls JoinCombos without arguments, and that call is unaffected. A test should pin the chosen text and color for two combos and for a count beyond both arrays, using arrays of different lengths, along with the summed multiplier.

@@ -142,17 +142,13 @@
 
     public void JoinCombos()
     {
-        int length = 0;
+        int length = currentCombos.Count;
         int totalMultipler = 0;
-        int totalMoney = 0;
 
-        // The loop counter doubles as the combo count, so after the loop length equals
-        // currentCombos.Count.
-        for (length = 0; length < currentCombos.Count; length++)
+        for (int i = 0; i < length; i++)
         {
             //calculate summary points for combos
-            totalMultipler += currentCombos[length].MultiplerForCombo;
-            totalMoney += currentCombos[length].MoneyForCombo;
+            totalMultipler += currentCombos[i].MultiplerForCombo;
         }
 		
         // With no recorded combos nothing changes, not even the combinator.
@@ -162,16 +158,15 @@
         // A single recorded combo shows no text, but its multiplier is still added below.
         if (length > 1)
         {
-            length -= 2;//first combo = start slashing
+            int summaryIndex = length - 2;//first combo = start slashing
 
             // The color follows the combo count like the text, clamped to the last color.
-            int colorIndex = length;
-            colorIndex = Mathf.Clamp(colorIndex, 0, combosColor.Length - 1);
+            int colorIndex = Mathf.Clamp(summaryIndex, 0, combosColor.Length - 1);
             // Two combos pick text 0 and three pick text 1; counts beyond the arrays reuse the
             // last text and color.
-            length = Mathf.Clamp(length, 0, localizedCombosTexts.Length - 1);
+            int textIndex = Mathf.Clamp(summaryIndex, 0, localizedCombosTexts.Length - 1);
 
-            windowComboTextPopUp.Show(localizedCombosTexts[length], combosColor[colorIndex]);
+            windowComboTextPopUp.Show(localizedCombosTexts[textIndex], combosColor[colorIndex]);
 
             DarkTonic.MasterAudio.MasterAudio.PlaySound("combo");
         }
